A timeline item's container takes its height from its tallest part, but only when `SetParam` runs. `UpdateParam` passes new values to the parts and leaves the collider and widget at the old height, so a part that grows or shrinks no longer fits its touch area or its row.

After an update, the container's collider and widget should match the tallest part again, and stay untouched when the height is the same. Fixed parts and options should be handled as one set, fixed parts first, in setup, update, add animation and measuring alike. The add animation's result must not change.

The container has two arrays of parts, `_parts` and `_options`, and one size that depends on both. `SetParam` hands the parameters to every part and then calls `Resize`, which finds the largest `GetHeight`, adds `OFFSET_HEIGHT` and writes the result to the collider and the widget. `UpdateParam` hands parameters to the same parts and stops there. So the size is right after setup and can go wrong at the first update that changes a part's height.

Take two fixed parts that report 60 and 40 and one option that reports 30. With `OFFSET_HEIGHT` at 5, `SetParam` applies 65, and the collider's transform goes to y 32, because `height / 2` is an integer division. Suppose an update makes the first part report 90. Under the present lines the widget and collider stay at 65, so part of the content falls outside the touch area. With the change the container measures 95, applies it, and the collider's transform moves to y 47.

The reverse case matters too. If the option reports 120 at setup, the container takes 125. If an update brings that option down to 20 while the fixed parts stay at 60 and 40, the present code keeps 125 and leaves an empty band that still reacts to touch. Measuring from zero each time gives 65. That is why I do not want a version that only raises the height: it would solve growth and miss shrinkage.

The simplest fix would be to call `Resize` at the end of `UpdateParam`. I prefer not to, because `Resize` also writes the collider's size and local position every time. Updates probably arrive more often than setups, and most of them probably leave the height alone. Rewriting the position on each one could also undo something that has moved that transform since setup. So I separate measuring from applying, remember the height last applied in `_appliedHeight`, and let `UpdateParam` apply only when the measured value differs.

I compare with my own remembered value and not with `_widget.height`. The widget may adjust what it is given, for instance to respect a minimum size, and then the comparison would never settle and every update would apply again. The remembered number is exactly what the container asked for, so equal measurements always mean there is nothing to do. `SetParam` does not use the comparison: it always applies, as it does today, because the widget width and the set of options may be new even when the height is not.

There is one ordering trap. `_widget` is filled in by `SetParam`, whereas `UpdateParam` today touches only the parts and therefore works on a container that has not been set up. If it went straight to the resize, such a call could fail on the missing widget. I let it update the parts first and return when `_widget` is null. The later `SetParam` measures and applies anyway, so no height is lost by skipping it there.

The second half of the work is the pair of arrays. Setup, update, add animation and measuring each contain one loop over `_parts` and an identical one over `_options`. A rule about the container's size has to hold for both kinds of part, and with copied loops it is easy to change one and forget the other. I give the class one ordered view of them: `partsCount` is the sum of both lengths, and `PartsAt` returns a fixed part for low indexes and an option for the rest.

A merged list kept in a field would be the other obvious way, but it would have to be rebuilt whenever either array is replaced, and a stale copy could still point at destroyed options. An iterator method avoids the staleness but allocates an object per walk, and the add animation is probably walked every frame. Indexing into the two existing arrays needs no extra state and no allocation, and the order stays fixed parts first, then options.

In `SetParam`, walking both kinds at once means the old options are handed to `Destroy` before the fixed parts receive their parameters, where today the fixed parts go first. I consider that safe, since Unity's `Destroy` takes effect only after the current update loop, so the old options still exist while the fixed parts are being set up in either order. The new options still receive their parameters after the fixed parts, and measuring still comes last.

`PlayAddAnimation` needs care because of its return value. `TimelineListItem` uses it as a condition, and in one place it loops for as long as the result is true. The single loop must therefore ask every part even after one has answered true, since the call is also what moves the part's animation on to `time`. I keep the `if` that sets `active` and do not break out early. The container's own `_seekAnimation` is still consulted first.

Two things outside this class still have to be checked. Whatever stacks the items must read the widget height again after an update, otherwise a grown item could overlap its neighbour; I expect the layout to depend on the widget, but that is an inference. Also, `GetHeight` should give a settled height immediately after a part's `UpdateParam`. If some part finishes its layout a frame later, the container would pick that up only at the next update.

A test should set up parts of 60 and 40 with an option of 30 and expect a height of 65, then raise one part to 90 through an update and expect 95 on both collider and widget. It should also cover an option that shrinks, an update that leaves the tallest part alone and must not disturb a collider position changed in between, and an update before any setup. For the add animation, two active parts should both be asked in one call, with true returned if either of them is still active.

@@ -15,6 +15,8 @@
     TimelineListItemPartsBase[] _options = new TimelineListItemPartsBase[0];
     SeekAnimation _seekAnimation = null;
     UIWidget _widget = null;
+    // Height last given to the collider and the widget, OFFSET_HEIGHT included.
+    int _appliedHeight = 0;
 
     public override void Awake() {
         // The prefab's container carried its collider and its parts, as the prefab file set them.
@@ -23,6 +25,15 @@
         if (_parts.Length == 0 && (GetComponent<TimelineListItemPartsMessage>() != null || GetComponent<TimelineListItemPartsStamp>() != null)) Instantiate(Resources.Load<TimelineListItemPartsFace>("TimelineListItemPartsFace"), transform);
         if (_parts.Length == 0) _parts = GetComponentsInChildren<TimelineListItemPartsBase>(true);
         base.Awake();
+    }
+
+    // Fixed parts and options are walked as one set: fixed parts first, then options.
+    int partsCount {
+        get { return _parts.Length + _options.Length; }
+    }
+
+    TimelineListItemPartsBase PartsAt(int index) {
+        return (index < _parts.Length) ? _parts[index] : _options[index - _parts.Length];
     }
 
     public UnityEngine.Collider collider {
@@ -37,10 +48,6 @@
         _widget = GetComponent<UIWidget>();
         _seekAnimation = GetComponent<SeekAnimation>();
 
-        foreach (TimelineListItemPartsBase parts in _parts) {
-            parts.SetParam(listItem, param);
-        }
-
         if (_options != null) {
             foreach (TimelineListItemPartsBase parts in _options) {
                 UnityEngine.GameObject.Destroy(parts.gameObject);
@@ -50,20 +57,25 @@
 
         _options = (options != null) ? options : new TimelineListItemPartsBase[0];
 
-        foreach (TimelineListItemPartsBase parts in _options) {
-            parts.SetParam(listItem, param);
+        for (int i = 0; i < partsCount; i++) {
+            PartsAt(i).SetParam(listItem, param);
         }
 
-        Resize();
+        ApplyHeight(MeasureHeight());
     }
 
     public void UpdateParam(TimelineListItem.TimelineListItemParam param) {
-        foreach (TimelineListItemPartsBase parts in _parts) {
-            parts.UpdateParam(param);
+        for (int i = 0; i < partsCount; i++) {
+            PartsAt(i).UpdateParam(param);
         }
 
-        foreach (TimelineListItemPartsBase parts in _options) {
-            parts.UpdateParam(param);
+        // Before SetParam there is no widget to resize; SetParam measures by itself.
+        if (_widget == null) return;
+
+        // The collider and the widget are left alone while the height stays the same.
+        int height = MeasureHeight();
+        if (height != _appliedHeight) {
+            ApplyHeight(height);
         }
     }
 
@@ -74,14 +86,9 @@
             active = true;
         }
 
-        foreach (TimelineListItemPartsBase parts in _parts) {
-            if (parts.PlayAddAnimation(time)) {
-                active = true;
-            }
-        }
-
-        foreach (TimelineListItemPartsBase parts in _options) {
-            if (parts.PlayAddAnimation(time)) {
+        // Every part has to be moved to the time, even when one is already active.
+        for (int i = 0; i < partsCount; i++) {
+            if (PartsAt(i).PlayAddAnimation(time)) {
                 active = true;
             }
         }
@@ -89,30 +96,24 @@
         return active;
     }
 
-    void Resize() {
+    // Height of the tallest part plus OFFSET_HEIGHT.
+    int MeasureHeight() {
         int height = 0;
 
-        foreach (TimelineListItemPartsBase parts in _parts) {
-            int partsHeight = parts.GetHeight();
-            if (partsHeight > height) {
-                height = partsHeight;
-            }
+        for (int i = 0; i < partsCount; i++) {
+            height = Mathf.Max(height, PartsAt(i).GetHeight());
         }
 
-        foreach (TimelineListItemPartsBase parts in _options) {
-            int partsHeight = parts.GetHeight();
-            if (partsHeight > height) {
-                height = partsHeight;
-            }
-        }
+        return height + OFFSET_HEIGHT;
+    }
 
-        height = height + OFFSET_HEIGHT;
-
+    void ApplyHeight(int height) {
         Vector3 size = _collider.size;
         size.x = _widget.width;
         size.y = height;
         _collider.size = size;
         _collider.transform.localPosition = new Vector3(0, (height / 2), 0);
         _widget.height = height;
+        _appliedHeight = height;
     }
 }
